If someone types a sheet count into the spin box and closes the dialog before the box commits the text, the caller may still get the old value in m_NumSheets. Whatever the box shows when the dialog closes should be what the caller reads, kept within 1–10000.

Today m_NumSheets is written only by numSheets_ValueChanged. A NumericUpDown raises ValueChanged only after it commits its edit text, and that normally happens when focus leaves the box. Clicking OK with the mouse moves focus, so that path is probably fine. But the dialog can also be closed through the close box or Alt+F4, and the top-of-file comment says OK only closes the form. On those paths the user may have typed a number that is still pending text. The caller then reads m_NumSheets right after the dialog closes and probably gets the previous committed value. If the user changes the default 5 to 25 and closes at once, the caller can still get 5 while the box shows 25.

The fix is to read numSheets.Value once more as the form closes. The Value getter makes the control parse any pending user edit before it returns. That parse clamps the number to Minimum and Maximum (1 and 10000). If the text is not a number, the control restores the last good value. So one read, done late, gives the committed value. I put it in an OnFormClosing override rather than in btnOK_Click, because btnOK_Click already ends in Close(). The override therefore covers OK, the close box and Alt+F4 in one place, and the two paths cannot drift apart. Adding a FormClosing handler in the designer region would also work, but an override keeps hand-written logic out of InitializeComponent.

Examples under the new lines: typing 25 and closing gives m_NumSheets 25. Typing 20000 gives 10000. Typing "abc" leaves the last committed value, for example the initial 5. A committed value passes through unchanged, so callers that use OK normally see no difference. I call base.OnFormClosing so that any FormClosing subscribers still run. I do not touch cancellation. The file's header comment says the value flows through ValueChanged, so it needs updating to mention the read at close. A test should type a value into the box without moving focus, close the form, and check m_NumSheets for an in-range value, an over-range value and non-numeric text.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a sheet count between 1 and 10000 and copies it into the public m_NumSheets
- * field through the ValueChanged handler. OK only closes the form, so callers read m_NumSheets
- * after it closes.
+ * field through the ValueChanged handler, and once more when the form closes so that a number the
+ * user typed but never committed still counts. OK only closes the form, so callers read
+ * m_NumSheets after it closes.
  */
 using System;
 
@@ -32,6 +33,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 		    Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ValueChanged only fires once the NumericUpDown commits its text, which may not
+            // have happened yet if the user typed a number and closed the dialog straight away.
+            // Reading Value makes the control parse any pending text first (clamping it to
+            // Minimum..Maximum, or restoring the last good value if it is not a number), so
+            // m_NumSheets always matches what the box shows when the dialog goes away.
+            m_NumSheets = (int)numSheets.Value;
+            base.OnFormClosing(e);
         }
 
 
